HPTreeView converts digits only in its own Text, yet what a user reads in a tree is the node labels, and those still show European digits. On screens set up for native digits the tree is the odd one out.

Add a NativeDigitsInNodes property, off by default and settable in the designer, that shows node labels with native digits. Each node's Text must keep reading back as assigned, since code may look nodes up by it. Selection and per-node fonts and colours should still show. Switching the property may set the control's DrawMode; trees that never touch it must look and behave as now.

The control's digit handling sits in two places today. OnTextChanged takes base.Text, formats it with SMEuropeanToNativeDigits and stores it back, and GetArabicText formats base.Text with SMNativeToEuropeanDigits into _text for the getter. Both deal only with the control's own Text. A tree view does not display that string; it displays the labels of its nodes, and nothing here touches those. So the conversion runs on the one piece of text the user does not see.

The most direct imitation of the present code would be to rewrite each node's Text into native digits and convert back on reading. I don't want that. The control can translate its own Text because it owns that getter, but TreeNode.Text is read straight from the node, so every caller that compares, parses or searches by it would suddenly get native digits. It would also need hooks for nodes added or renamed later. Converting only at paint time avoids all of this: the node keeps its string, and a renamed node is right the next time it is drawn.

Windows Forms offers the needed hook in OwnerDrawText mode, where the control still draws lines, buttons and images and leaves the label to OnDrawNode. I prefer it to OwnerDrawAll, which would make this class responsible for the whole row. Without a property to enable it, existing trees would change appearance and pay for managed drawing, so NativeDigitsInNodes starts as false. With it off, OnDrawNode goes straight to the base implementation and DrawMode is left alone.

The setter returns early when the value is unchanged, so assigning false to a fresh control does nothing, even if somebody has chosen their own draw mode. A real change sets DrawMode to OwnerDrawText or back to Normal. Going back to Normal matters: in OwnerDrawText with nobody painting, the labels would be blank. The cost is that a custom draw mode chosen earlier is not restored after switching on and off. I accept that and say in the property's summary that DrawMode is set. If someone picks OwnerDrawAll afterwards, the check on DrawMode keeps the label painting out of the way.

Take a node whose Text is "Room 12". At present the label reads "Room 12" whatever the control does with its own Text. With the property on, and assuming the provider's native digits are Arabic-Indic, the label is painted as "Room ١٢" while node.Text still returns "Room 12". A node called "Lobby" has no digits, so it should look the same apart from being drawn by this class. The control's own Text keeps its round trip: OnTextChanged makes the same format call as before, only through a small shared helper, so "12" is still stored in native form and formatted back on reading.

Once this class draws the label, it has to reproduce what the user expects from it. The node's NodeFont, ForeColor and BackColor win where they are set, with the control's own values as the fallback. A selected node uses the highlight colours when the tree has focus, and the plain control colours when it has lost focus but HideSelection is false. Ampersands must be drawn literally, hence NoPrefix, and a right-to-left control needs right-to-left reading order, which matters for exactly the audience that wants native digits.

Geometry needs some care. In this mode the bounds handed to OnDrawNode come from the node's stored text, and native digits may be wider in some fonts, so I measure the converted string and take the larger width to avoid clipping. Nodes that are not laid out can arrive with a zero height and should not be painted at all, and a label being edited is covered by its edit box, so both are skipped. The tree's own layout, such as its horizontal scroll range, still follows the stored text; so do the automatic tips for cut-off labels, and the edit box shows the stored digits too. That seems a fair limit for a display option.

The order inside OnDrawNode is deliberate. The label is painted first and base.OnDrawNode runs after it, so DrawNode subscribers can still paint on top, and one that asks for default drawing gets the framework's label. It still has to be checked whether SMTreeView does any node drawing of its own, because that would then land over the native label.

A test should pin down that a new control has the property false and DrawMode Normal, that turning it on gives OwnerDrawText and turning it off gives Normal again, and that node.Text for "Room 12" is identical before and after. Assigning "12" to the control's Text should still read back as "12" with the property on. The painted result is best checked by eye, with a focused selection, an unfocused one, a node with its own font and a right-to-left tree.

@@ -2,7 +2,8 @@
  * Tree view that sets a SeltaRel value font on construction, hides Font from the designer, and
  * applies the same digit rewrite to Text. OnTextChanged stores it formatted with
  * SMEuropeanToNativeDigits, and the getter, run on the UI thread, formats it back with
- * SMNativeToEuropeanDigits.
+ * SMNativeToEuropeanDigits. With NativeDigitsInNodes on, the node labels are painted with
+ * native digits as well, while the Text of each node stays as assigned.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,24 @@
         }
 
         /// <summary>
+        /// Paint the node labels with native digits; the Text of the nodes is not changed.
+        /// Switching it on sets DrawMode to OwnerDrawText, switching it off sets it to Normal.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NativeDigitsInNodes
+        {
+            get { return _nativeDigitsInNodes; }
+            set
+            {
+                if (_nativeDigitsInNodes == value)
+                    return;
+                _nativeDigitsInNodes = value;
+                DrawMode = value ? TreeViewDrawMode.OwnerDrawText : TreeViewDrawMode.Normal;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Text
         /// </summary>
         public virtual string Text
@@ -64,6 +83,47 @@
             _text = string.Format(SMFormatProviders.SMNativeToEuropeanDigits, "{0}", base.Text);
         }
 
+        private static string ToNativeDigits(string text)
+        {
+            return string.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", text);
+        }
+
+        /// <summary>
+        /// OnDrawNode
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnDrawNode(DrawTreeNodeEventArgs e)
+        {
+            // A label being edited is covered by its edit box; a node not laid out has no height.
+            if (_nativeDigitsInNodes && DrawMode == TreeViewDrawMode.OwnerDrawText
+                && !e.Node.IsEditing && e.Bounds.Height > 0)
+                DrawNativeLabel(e);
+            // DrawNode subscribers run last, so they can still paint over the label.
+            base.OnDrawNode(e);
+        }
+
+        private void DrawNativeLabel(DrawTreeNodeEventArgs e)
+        {
+            string text = ToNativeDigits(e.Node.Text);
+            Font font = e.Node.NodeFont ?? Font;
+            Color back = e.Node.BackColor.IsEmpty ? BackColor : e.Node.BackColor;
+            Color fore = e.Node.ForeColor.IsEmpty ? ForeColor : e.Node.ForeColor;
+            if ((e.State & TreeNodeStates.Selected) != 0 && (Focused || !HideSelection))
+            {
+                back = Focused ? SystemColors.Highlight : SystemColors.Control;
+                fore = Focused ? SystemColors.HighlightText : SystemColors.ControlText;
+            }
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+            if (RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.RightToLeft;
+            // e.Bounds is measured from the stored text; native digits can need more room.
+            int width = Math.Max(e.Bounds.Width, TextRenderer.MeasureText(e.Graphics, text, font).Width);
+            Rectangle bounds = new Rectangle(e.Bounds.X, e.Bounds.Y, width, e.Bounds.Height);
+            using (SolidBrush brush = new SolidBrush(back))
+                e.Graphics.FillRectangle(brush, bounds);
+            TextRenderer.DrawText(e.Graphics, text, font, bounds, fore, flags);
+        }
+
         /// <summary>
         /// OnTextChanged
         /// </summary>
@@ -75,7 +135,7 @@
                 _isProviderChangingText = true;
                 // This assignment re-enters OnTextChanged; the flag set above skips that nested
                 // call and is cleared only after base.OnTextChanged returns.
-                base.Text = string.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", base.Text);
+                base.Text = ToNativeDigits(base.Text);
                 base.OnTextChanged(e);
                 _isProviderChangingText = false;
             }
@@ -83,5 +143,6 @@
 
         private string _text;
         private bool _isProviderChangingText;
+        private bool _nativeDigitsInNodes;
     }
 }
